The two constructors that build flatness parameters from something else fail badly on bad input. Passing no source set to the copying constructor, or no route config to the config constructor, ends in a bare null-reference failure from somewhere inside the field copying, with no hint of which argument was missing. A negative band is accepted silently and stored, so the mistake only shows up later as a correction lookup that never matches. Both constructors should reject these inputs at once with argument exceptions. The exceptions should name the argument and, for the band, say which route it came with.

The class has three constructors. The parameterless one fills in defaults. The copying one takes another FlatnessParameters, and the config one takes a FlatnessSignalRouteConfig plus band, preamp, preselector and mixing arguments. Neither of the last two checks its input.

The copying constructor's summary already says "parameters must not be null", but nothing enforces that. Its first statement reads parameters.EAtten, so a null argument throws a NullReferenceException. That exception carries no parameter name, and the stack trace points at a field read rather than at the caller's mistake.

The config constructor is slightly worse. Its first two statements assign Preselector and Preamp from the plain arguments. The third statement, EAtten = config.EAtten, is where a null config blows up. So the failure again arrives as a NullReferenceException on a half-filled object, and nothing says that config was the culprit.

The band argument is copied straight into Band. The only place it is read is the S-attenuator test: with SAtten on and band below 7, the mixing mode and IF frequency are replaced by the unset pair. The band half of that test is true for any negative band. A call with band -1 therefore builds a set that looks perfectly valid. Because Band takes part in Equals, MajorEquals and GetHashCode, that set simply never matches a real correction entry. The caller gets a lookup miss far from the real cause. Band 0 is the default in the parameterless constructor, so zero is clearly a legitimate value and the lower bound is zero.

I want argument exceptions at the constructor boundary. For the copying constructor that means an ArgumentNullException with ParamName "parameters". For the config constructor it means an ArgumentNullException with ParamName "config" when the config is missing, and an ArgumentOutOfRangeException with ParamName "band" and the offending value when the band is negative. All of these checks go before the first field assignment, so no half-built object is ever produced.

The order inside the config constructor matters. The null check on config comes first, because the band message reads from the config. The band check comes second. Both come ahead of Preselector = presel, so nothing is assigned when either one fires.

For the band message I want more than "value out of range". When a route goes wrong it helps to know which route it was. The config constructor already reads config.Port and config.IfType, so I can name both in the text without touching anything new on the config. I put the text together in a small private static helper. It uses a StringBuilder and the same name=value, colon-separated style that ToString uses, so the message reads like the rest of the class's diagnostics. The null-config message includes the band that came with the call, since that is the one piece of context still available.

Worked example: band -1 with a config whose Port is RFInput and IfType is B450Hz. Today this produces an object with Band -1, SMixingMode NotSet and SIFFrequency -1 if SAtten is on. No error is raised anywhere. With the new checks, the same call throws ArgumentOutOfRangeException with ParamName "band" and ActualValue -1. The message reads "Band must be zero or greater to select a flatness correction, but was -1 for Port=RFInput:IFType=B450Hz."

A second example is new FlatnessParameters((FlatnessParameters)null). Today it throws NullReferenceException from the parameters.EAtten read. Afterwards it throws ArgumentNullException with ParamName "parameters" and a message saying a set to copy is required. The message also points to the parameterless constructor, which is the usual intent when someone has nothing to copy.

I considered validating the other arguments as well, and decided against it. The mixing mode is an enum, and callers already cast plain integers into it, such as (UserSweepTypeEnum)5. A defined-value check could therefore reject inputs that work today. I also don't know that every negative IF frequency other than the -1 marker is meaningless. The same goes for attenuator settings coming from the config; the class gives no evidence of their valid ranges. Rejecting any of those would be guessing, and a wrong guess would break callers that work now. The band is different: this class gives it a default of zero.

I also leave the copying constructor's Band alone. The fields are public and writable, so a source set can hold anything. A copy should reproduce the source, not second-guess it, and only the argument itself is checked. For the same reason Equals, MajorEquals and GetHashCode stay untouched. They already treat a null or foreign argument as "not equal" by design, and that is correct for comparison methods.

Comments have to follow the change. The copying constructor's summary currently carries the requirement as prose. I turn it into a statement of the exception, with an exception tag. The config constructor's summary gains exception tags for config and band. The file header describes the three ways a set is built, so it gets a clause saying that the copying and config constructors reject a missing source or a negative band. The in-body comment about the S attenuator below band 7 stays true as written; band 3 still yields NotSet and -1.

Existing behaviour for valid input stays exactly the same. Band 0 and band 7 both pass the check, and every field assignment and the SAtten branch are untouched. The default and copy paths that callers use with object initialisers, such as copying a set and overriding EAttenValue, still work. The only callers who see a difference are those passing null or a negative band. Before, they got a NullReferenceException or a silently broken object; now they get an ArgumentException subclass.

Tests should pin down each of these cases. A null config throws ArgumentNullException with ParamName "config", and a null copy source throws one with ParamName "parameters". Band -1 throws ArgumentOutOfRangeException with ParamName "band", ActualValue -1, and a message containing "Port=" and "IFType=". Band 0 constructs normally. The existing checks should keep passing unchanged: SAtten with a low band gives NotSet and -1, band 7 keeps the given mixing arguments, and ToString contains ":Band=7".

@@ -1,7 +1,8 @@
 /*
  * Holds the front-end settings that pick a flatness correction and compares two such sets. A set
  * can be built with defaults, copied from another set, or built from a FlatnessSignalRouteConfig
- * plus band, preamp and preselector arguments. Equals and GetHashCode make full comparisons, and
+ * plus band, preamp and preselector arguments; those two constructors throw argument exceptions
+ * for a null source or a negative band. Equals and GetHashCode make full comparisons, and
  * which fields count depends on AutoFeGainMode. MajorEquals is a looser match that leaves out
  * attenuator values, coupling, port and cache. ToString writes a subset of the fields as
  * colon-separated name=value pairs. The IFType property keeps the IF type's name cached beside it.
@@ -104,11 +105,18 @@
 
 
         /// <summary>
-        /// Copies every field except FlatnessType, which stays 0 in the copy; parameters must not
-        /// be null.
-        /// </summary>
+        /// Copies every field except FlatnessType, which stays 0 in the copy. A null source is
+        /// rejected before any field is read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
         public FlatnessParameters(FlatnessParameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters",
+                    "A FlatnessParameters set to copy is required; use the parameterless constructor for defaults.");
+            }
+
             EAtten = parameters.EAtten;
             Preselector = parameters.Preselector;
             Preamp = parameters.Preamp;
@@ -138,10 +146,26 @@
 
         /// <summary>
         /// Preselector and Preamp come from the arguments, not from config.Presel and
-        /// config.Preamp, and Cache always starts false.
-        /// </summary>
+        /// config.Preamp, and Cache always starts false. Arguments are checked before any field
+        /// is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">config is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">band is less than zero.</exception>
         public FlatnessParameters(FlatnessSignalRouteConfig config, int band, bool preamp, bool presel, bool preselAbsent, UserSweepTypeEnum sMixingMode, int sIFFrequency)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config",
+                    "A FlatnessSignalRouteConfig is required to build flatness parameters for band " + band.ToString() + ".");
+            }
+
+            // Band 0 is the default band, so only negative values are rejected; the config is
+            // known to be present here, so the message can name its route.
+            if (band < 0)
+            {
+                throw new ArgumentOutOfRangeException("band", band, BandErrorMessage(band, config));
+            }
+
             Preselector = presel;
             Preamp = preamp;
             EAtten = config.EAtten;
@@ -184,6 +208,27 @@
             Cache = false;
         }
 
+
+        /// <summary>
+        /// Builds the message for a band the config constructor cannot use, naming the port and
+        /// IF type of the route so the failing call can be traced from the text alone.
+        /// </summary>
+        private static string BandErrorMessage(int band, FlatnessSignalRouteConfig config)
+        {
+            StringBuilder sB = new StringBuilder();
+
+            sB.Append("Band must be zero or greater to select a flatness correction, but was ");
+            sB.Append(band.ToString());
+
+            sB.Append(" for Port=");
+            sB.Append(config.Port.ToString());
+
+            sB.Append(":IFType=");
+            sB.Append(config.IfType.ToString());
+
+            sB.Append(".");
+            return sB.ToString();
+        }
 
         // to make it easier to get the IF Type name,
         // there is a read only Name associated with this
